The contract for the offline referral queue leaves some of its rules to be repeated elsewhere. The two retry limits and the retention period are bare numbers in the method signatures. Both retry limits are called maxRetries yet default to different values, with no explanation. The pending count is declared separately from the pending list, so every implementer must decide again what counts as pending.

Please have the contract state each of these rules once, in a form implementers can refer to. Existing callers and implementers must keep compiling, and every default must keep its current value.

The interface fixes three numbers that govern the offline queue: RetryFailedReferralsAsync defaults maxRetries to 3, RecordFailureAsync defaults a parameter of the same name to 5, and CleanupOldReferralsAsync defaults olderThanDays to 30. Each is a literal inside a signature. Nothing else can refer to it, so a class that implements the interface and wants the same defaults on its own public methods has to type the numbers again.

That repetition matters in C# because a default argument comes from the static type the call goes through. If someone raises the 30 here and the implementing class still says 30, a caller holding the interface and a caller holding the class clean up with different periods, and the compiler says nothing. I expect the implementation does repeat these numbers, but that still has to be checked.

The pair of maxRetries defaults is the more confusing part. A reader who sees 3 in one place and 5 in another cannot tell whether the difference is meant or is an oversight. I don't want to settle that by making them equal, since that would change how long a failing referral is kept in play. Giving each limit its own name, and saying that they are separate, keeps the behaviour and removes the guesswork.

The count has the same kind of problem in another form. GetPendingReferralsCountAsync is declared next to GetPendingReferralsAsync as an independent member, although its answer is simply the size of that list. Each implementer therefore writes the selection of pending referrals twice, and the two can drift until the count disagrees with the list. A default body that awaits GetPendingReferralsAsync and returns its Count ties them together. An implementation that already has its own method keeps it, because a public method with the same signature still takes precedence over the default. The remark on the member says that such a query must select the same referrals.

I put the constants on the interface itself and not in a separate settings class. They are the defaults of these very methods, and an implementer already has the interface at hand, so IPendingReferralService.DefaultRetentionDays reads naturally there. Making them configurable would be a different job: a default argument must be a compile-time constant, so it would mean changing the signatures. I also considered dropping the count in favour of callers reading the list, but that would break whoever calls it and would rule out a cheaper count query.

With concrete values, a call to RetryFailedReferralsAsync() passes 3 today and still passes 3, because DefaultResyncRetryLimit is substituted at compile time. RecordFailureAsync(7, "timeout") passes 5 before and after, and CleanupOldReferralsAsync() passes 30 before and after. A caller who writes CleanupOldReferralsAsync(10) is untouched. For the count, suppose an implementer has no count method and its list holds four referrals. Under the present declaration that class does not compile, while under the new one the count is 4, and with an empty list it is 0.

There are a few edges to keep in mind. Interface constants are not inherited as members of the implementing class, so a class must qualify the name, and an existing member with the same name there does not clash. The default count loads the whole list, which is fine for a small local queue but is the reason overriding it stays allowed. If GetPendingReferralsAsync throws, the default count passes that exception on, which is better than reporting a misleading zero. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent target, so this is probably satisfied.

The parameter documentation grows along with the constants. RetryFailedReferralsAsync, CleanupOldReferralsAsync and RecordFailureAsync gain descriptions of their parameters, so the two uses of maxRetries can be told apart where they are declared. I keep those descriptions to what the contract promises and do not say how an implementation counts attempts, because that is its own business. Nothing here touches stored referrals or what is sent during a sync.

A test should pin two things. The first is that the three defaults remain 3, 5 and 30, read from the parameters by reflection, so that a later change to a constant is a deliberate one. The second is the default count: a small stub that implements everything except the count, returns a list of known size, and is called through the interface should report that size. If the real implementation keeps its own count query, a further check that it equals the length of its list would guard the rule stated in the remark.

@@ -11,6 +11,25 @@
 /// </summary>
 public interface IPendingReferralService
 {
+    /// <summary>
+    /// Default retry limit for a <see cref="RetryFailedReferralsAsync"/> pass.
+    /// Separate from <see cref="DefaultFailureRetryLimit"/>; the two are not
+    /// meant to be kept equal.
+    /// </summary>
+    const int DefaultResyncRetryLimit = 3;
+
+    /// <summary>
+    /// Default retry limit applied when <see cref="RecordFailureAsync"/> records
+    /// a failed sync attempt.
+    /// </summary>
+    const int DefaultFailureRetryLimit = 5;
+
+    /// <summary>
+    /// Default age, in days, after which <see cref="CleanupOldReferralsAsync"/>
+    /// treats a completed referral as old.
+    /// </summary>
+    const int DefaultRetentionDays = 30;
+
     /// <summary>
     /// Caches a referral locally for later sync.
     /// Called when user submits a referral while offline.
@@ -43,9 +62,18 @@
     Task<List<PendingReferral>> GetPendingReferralsAsync();
 
     /// <summary>
-    /// Gets the count of pending referrals awaiting sync.
+    /// Gets the count of pending referrals awaiting sync, that is, the number of
+    /// referrals <see cref="GetPendingReferralsAsync"/> returns.
     /// </summary>
-    Task<int> GetPendingReferralsCountAsync();
+    /// <remarks>
+    /// Implementations may supply a cheaper query, but it must select the same
+    /// referrals.
+    /// </remarks>
+    async Task<int> GetPendingReferralsCountAsync()
+    {
+        var pendingReferrals = await GetPendingReferralsAsync();
+        return pendingReferrals.Count;
+    }
 
     /// <summary>
     /// Marks a pending referral as completed and moves it to CompletedReferrals table.
@@ -59,12 +87,15 @@
     /// Re-attempts to sync referrals that previously failed.
     /// Limits retries to avoid infinite retry loops.
     /// </summary>
-    Task<int> RetryFailedReferralsAsync(int maxRetries = 3);
+    /// <param name="maxRetries">Retry limit to apply during this pass.</param>
+    Task<int> RetryFailedReferralsAsync(int maxRetries = DefaultResyncRetryLimit);
 
     /// <summary>
     /// Cleans up old completed referrals to manage local storage.
     /// </summary>
-    Task<int> CleanupOldReferralsAsync(int olderThanDays = 30);
+    /// <param name="olderThanDays">Age in days beyond which a completed referral
+    /// is cleaned up.</param>
+    Task<int> CleanupOldReferralsAsync(int olderThanDays = DefaultRetentionDays);
 
     /// <summary>
     /// Updates the sync status of a pending referral.
@@ -78,8 +109,11 @@
     /// <summary>
     /// Records a failed sync attempt for a pending referral.
     /// </summary>
+    /// <param name="pendingReferralId">The pending referral that failed to sync.</param>
+    /// <param name="errorMessage">Description of the failure.</param>
+    /// <param name="maxRetries">Retry limit to apply to this referral.</param>
     Task<PendingReferral?> RecordFailureAsync(
         int pendingReferralId,
         string errorMessage,
-        int maxRetries = 5);
+        int maxRetries = DefaultFailureRetryLimit);
 }
